The page fills the red, green and blue boxes in a dozen near-identical ways. Each palette hover handler reads its brush three times. The two picker handlers repeat the same sampling code. UpdateRGBText calls every colour getter once per channel.

The picker sampling also assumes 32-bit blue-green-red pixels. A picker image decoded as grey, indexed or premultiplied shows wrong numbers, such as a grey pixel coming out as pure blue.

Every colour the page shows should be read once and written through one path. Picker previews should show the real colour of the pixel under the cursor, whatever format the image was decoded in.

Today the three colour boxes are written from four kinds of source. UpdateRGBText copies a stored colour from Global.KB or X170LB. The per-key static branch copies the BorderBrush of checked keys. The palette buttons copy their own BorderBrush on hover. The two picker images copy the pixel under the cursor. Each kind has its own copy of the writing code, and the copies are not small.

In UpdateRGBText every branch calls its getter once for R, once for G and once for B. The comment above the keyboard-wide branch even says so. There are roughly fifteen such calls. Ten palette hover handlers each repeat the same three-line cast of BorderBrush.GetValue(SolidColorBrush.ColorProperty), changing only the button name. A shared BTN_color_plate_MouseMove does the same from the sender. The two picker handlers are line-for-line copies that differ only in which image they scale against.

The duplication hides a real fault in the picker sampling. The code crops a 1 by 1 CroppedBitmap, calls CopyPixels with a stride of 4 into a 4-byte buffer, and reads byte 2 as red, byte 1 as green and byte 0 as blue. Its own comment admits that this is only right for the Bgr32 and Bgra32 layouts. WPF keeps the format the decoder produced, and that can be Gray8, an indexed format, Bgr24 or Pbgra32.

Take a Gray8 pixel of value 128. CopyPixels writes one byte, so the buffer holds 128, 0, 0, 0 and the boxes show red 0, green 0, blue 128 instead of 128, 128, 128. An Indexed8 pixel whose palette entry is pure red at index 5 shows 0, 0, 5. A half-transparent Pbgra32 pixel shows channels already multiplied by its alpha, roughly half their true values. Only Bgr24 happens to come out right, because its three bytes sit in the same order.

I want one path for all of this. A byte overload of SetRGBText turns three channel values into the strings and hands them to the existing string overload. A small static GetBorderColor(Control) does the brush cast in one place. PreviewBorderColor(Control) clears txt_color_isKeyboardFocus, reads the border colour and writes it. PreviewPickerPixel(Image, MouseEventArgs) holds the sampling for both pickers.

The existing string overload of SetRGBText stays exactly as it is. The program calls it with strings from elsewhere, including one call that mixes ready-made r and g strings with a B.ToString(). Adding a byte overload beside it cannot change how those calls bind.

For the picker fix I wrap the crop in a FormatConvertedBitmap targeting PixelFormats.Bgra32, with no palette, before CopyPixels. Whatever the source format, the single pixel then arrives as four bytes in blue, green, red, alpha order. The existing reading of bytes 2, 1 and 0 becomes correct, and the stride of 4 is exactly one Bgra32 pixel. The conversion expands indexed pixels through their palette, spreads grey across all three channels, and divides premultiplied channels back out by alpha.

The example Gray8 pixel now gives 128, 128, 128. The indexed one gives 255, 0, 0. The half-transparent one comes back to about its true colour, subject to the rounding premultiplication already caused. Alpha stays unused, as it was.

I considered a different fix: branching on bitmapSource.Format and decoding each layout by hand. The conversion class already lives in System.Windows.Media.Imaging, which the file imports. It covers every format WPF can decode, so hand decoding would only add more code to get wrong. Converting the whole image once and caching it would also work. But the conversion here covers a single pixel per mouse move, so it costs little, and caching would need invalidation when Source changes.

The preview helpers keep the old order of operations. The focus flag is cleared before any text changes, so the selection-changed events raised by writing the boxes still do not reach Set_color. PreviewBorderColor clears the flag before reading the brush, exactly as the named handlers did. The shared handler now casts the sender to Button before the helper runs. A sender that is not a Button still throws InvalidCastException, but the flag is no longer cleared first. Such a sender is a wiring error either way.

The handler names stay as they are. They are almost certainly hooked up from the markup, so each named palette handler keeps its signature and becomes a one-line call with its own button. The two picker handlers keep theirs and pass image_color_picker or image_color_picker_whole. Both are probably Image controls, since the code already reads Source and ActualWidth from them.

In UpdateRGBText each branch now reads its getter once into a local and builds the three strings from that value. I keep the string form there rather than the byte overload. The getters' return type is declared elsewhere, and .ToString() on each channel produces the same text whatever that type is. Each getter now runs once per update instead of three times, and the boxes get the same strings unless a getter would have returned different values across consecutive calls. The single-statement if bodies in the per-key effects need braces to hold the local. The conditions, the Scan Color2-versus-Color1 choice, the unconditional Fn branch and the cases that leave the boxes alone are unchanged.

The X170 branch already reads plain fields, so it stays as it is. The per-key static loop still clears the boxes first and still lets the last checked, visible key win. It now reads that key's colour once through GetBorderColor and writes it with the byte overload. Byte ToString and Convert.ToString on a byte give the same decimal text, so hover and picker previews show the same digits as before for Bgr32 and Bgra32 images.

The comment about the getter running three times becomes false and is replaced. The header note gains a sentence on the shared path and the Bgra32 conversion. The picker comments move into the shared sampler, where the crop, conversion and byte order are described.

A test should build 1 by 1 bitmaps in Gray8, Indexed8, Bgr24, Bgra32 and Pbgra32 and check the three boxes after a sample. It should confirm that a palette hover still writes the brush channels and leaves the flag false. It should also check that each UpdateRGBText branch writes the same strings as before, including last-match behaviour with two checked keys.

@@ -3,7 +3,9 @@
  * state held in Global.KB and X170LB. InitKeyboardEffect checks the radio button for the stored
  * keyboard mode, and UpdateRGBText copies the colour for whichever zone, effect, key or light bar
  * is selected into the three boxes through SetRGBText. Palette buttons and the two picker images
- * fill the same boxes as the mouse moves over them, and clicks call Set_color. The shared flag
+ * fill the same boxes as the mouse moves over them, through the same SetRGBText, and clicks call
+ * Set_color. Picker pixels are converted to Bgra32 before they are read, so the boxes show the
+ * real colour whatever format the picker images were decoded in. The shared flag
  * txt_color_isKeyboardFocus separates typed input from mouse previews: mouse handlers clear it,
  * keyboard focus sets it, and only while it is set do selection changes in the boxes call
  * Set_color.
@@ -83,22 +85,27 @@
 
             if (RB_LEDMode_KB_ALL.IsChecked == true)
             {
-                // Each channel calls the getter again, so the getter runs three times per update.
-                SetRGBText(Global.KB.GetRGBAllColor().R.ToString(), Global.KB.GetRGBAllColor().G.ToString(), Global.KB.GetRGBAllColor().B.ToString());
+                // Each source is read once into a local, and the three channels come from that
+                // one value.
+                var allColor = Global.KB.GetRGBAllColor();
+                SetRGBText(allColor.R.ToString(), allColor.G.ToString(), allColor.B.ToString());
             }
             else if (RB_LEDMode_KB_Partial.IsChecked == true)
             {
                 if (RB_KB_Partial_left.IsChecked == true)
                 {
-                    SetRGBText(Global.KB.GetRGBLeftColor().R.ToString(), Global.KB.GetRGBLeftColor().G.ToString(), Global.KB.GetRGBLeftColor().B.ToString());
+                    var leftColor = Global.KB.GetRGBLeftColor();
+                    SetRGBText(leftColor.R.ToString(), leftColor.G.ToString(), leftColor.B.ToString());
                 }
                 else if (RB_KB_Partial_Mid.IsChecked == true)
                 {
-                    SetRGBText(Global.KB.GetRGBMidColor().R.ToString(), Global.KB.GetRGBMidColor().G.ToString(), Global.KB.GetRGBMidColor().B.ToString());
+                    var midColor = Global.KB.GetRGBMidColor();
+                    SetRGBText(midColor.R.ToString(), midColor.G.ToString(), midColor.B.ToString());
                 }
                 else if (RB_KB_Partial_right.IsChecked == true)
                 {
-                    SetRGBText(Global.KB.GetRGBRightColor().R.ToString(), Global.KB.GetRGBRightColor().G.ToString(), Global.KB.GetRGBRightColor().B.ToString());
+                    var rightColor = Global.KB.GetRGBRightColor();
+                    SetRGBText(rightColor.R.ToString(), rightColor.G.ToString(), rightColor.B.ToString());
                 }
             }
             else if (RB_LEDMode_Perkey_Effect.IsChecked == true)
@@ -106,7 +113,10 @@
                 if (RB_PerKey_Effect_Breath.IsChecked == true)
                 {
                     if (RB_Perkey_Breath_custom.IsChecked == true)
-                        SetRGBText(Global.KB.GetPerkeyBreathColor().R.ToString(), Global.KB.GetPerkeyBreathColor().G.ToString(), Global.KB.GetPerkeyBreathColor().B.ToString());
+                    {
+                        var breathColor = Global.KB.GetPerkeyBreathColor();
+                        SetRGBText(breathColor.R.ToString(), breathColor.G.ToString(), breathColor.B.ToString());
+                    }
                 }
                 else if (RB_PerKey_Effect_Scan.IsChecked == true)
                 {
@@ -115,52 +125,76 @@
                     if (RB_Perkey_Scan_Custom.IsChecked == true)
                     {
                         if (RB_Perkey_Scan_Color2.IsChecked == true)
-                            SetRGBText(Global.KB.GetPerkeyScanColor2().R.ToString(), Global.KB.GetPerkeyScanColor2().G.ToString(), Global.KB.GetPerkeyScanColor2().B.ToString());
+                        {
+                            var scanColor2 = Global.KB.GetPerkeyScanColor2();
+                            SetRGBText(scanColor2.R.ToString(), scanColor2.G.ToString(), scanColor2.B.ToString());
+                        }
                         else
-                            SetRGBText(Global.KB.GetPerkeyScanColor1().R.ToString(), Global.KB.GetPerkeyScanColor1().G.ToString(), Global.KB.GetPerkeyScanColor1().B.ToString());
+                        {
+                            var scanColor1 = Global.KB.GetPerkeyScanColor1();
+                            SetRGBText(scanColor1.R.ToString(), scanColor1.G.ToString(), scanColor1.B.ToString());
+                        }
                     }
                 }
                 else if (RB_PerKey_Effect_Blink.IsChecked == true)
                 {
                     if (RB_Perkey_Blink_custom.IsChecked == true)
-                        SetRGBText(Global.KB.GetPerkeyBlinkColor().R.ToString(), Global.KB.GetPerkeyBlinkColor().G.ToString(), Global.KB.GetPerkeyBlinkColor().B.ToString());
+                    {
+                        var blinkColor = Global.KB.GetPerkeyBlinkColor();
+                        SetRGBText(blinkColor.R.ToString(), blinkColor.G.ToString(), blinkColor.B.ToString());
+                    }
                 }
                 else if (RB_PerKey_Effect_Random.IsChecked == true)
                 {
                     if (RB_Perkey_Random_custom.IsChecked == true)
-                        SetRGBText(Global.KB.GetPerkeyRandomColor().R.ToString(), Global.KB.GetPerkeyRandomColor().G.ToString(), Global.KB.GetPerkeyRandomColor().B.ToString());
+                    {
+                        var randomColor = Global.KB.GetPerkeyRandomColor();
+                        SetRGBText(randomColor.R.ToString(), randomColor.G.ToString(), randomColor.B.ToString());
+                    }
                 }
 
                 else if (RB_PerKey_Effect_ripple.IsChecked == true)
                 {
                     if (RB_Perkey_Ripple_custom.IsChecked == true)
-                        SetRGBText(Global.KB.GetPerkeyRippleColor().R.ToString(), Global.KB.GetPerkeyRippleColor().G.ToString(), Global.KB.GetPerkeyRippleColor().B.ToString());
+                    {
+                        var rippleColor = Global.KB.GetPerkeyRippleColor();
+                        SetRGBText(rippleColor.R.ToString(), rippleColor.G.ToString(), rippleColor.B.ToString());
+                    }
                 }
                 else if (RB_PerKey_Effect_wave.IsChecked == true)
                 {
                     if (RB_Wave_Custom.IsChecked == true)
-                        SetRGBText(Global.KB.GetPerkeyWaveColor().R.ToString(), Global.KB.GetPerkeyWaveColor().G.ToString(), Global.KB.GetPerkeyWaveColor().B.ToString());
+                    {
+                        var waveColor = Global.KB.GetPerkeyWaveColor();
+                        SetRGBText(waveColor.R.ToString(), waveColor.G.ToString(), waveColor.B.ToString());
+                    }
                 }
                 else if (RB_PerKey_Effect_Snake.IsChecked == true)
                 {
                     if (RB_Snake_Custom.IsChecked == true)
-                        SetRGBText(Global.KB.GetPerkeySnakeColor().R.ToString(), Global.KB.GetPerkeySnakeColor().G.ToString(), Global.KB.GetPerkeySnakeColor().B.ToString());
+                    {
+                        var snakeColor = Global.KB.GetPerkeySnakeColor();
+                        SetRGBText(snakeColor.R.ToString(), snakeColor.G.ToString(), snakeColor.B.ToString());
+                    }
                 }
                 else if (RB_PerKey_Effect_Fn.IsChecked == true)
                 {
                     // Unlike the other per-key effects, Fn has no custom option to test, so its
                     // colour is always written when Fn is selected.
-                    SetRGBText(Global.KB.GetPerkeyFnColor().R.ToString(), Global.KB.GetPerkeyFnColor().G.ToString(), Global.KB.GetPerkeyFnColor().B.ToString());
+                    var fnColor = Global.KB.GetPerkeyFnColor();
+                    SetRGBText(fnColor.R.ToString(), fnColor.G.ToString(), fnColor.B.ToString());
                 }
 
             }
             else if (RB_LEDMode_LOGO.IsChecked == true)
             {
-                SetRGBText(Global.KB.GetRGBLogoColor().R.ToString(), Global.KB.GetRGBLogoColor().G.ToString(), Global.KB.GetRGBLogoColor().B.ToString());
+                var logoColor = Global.KB.GetRGBLogoColor();
+                SetRGBText(logoColor.R.ToString(), logoColor.G.ToString(), logoColor.B.ToString());
             }
             else if (RB_LEDMode_LightBar.IsChecked == true)
             {
-                SetRGBText(Global.KB.GetRGBLightBarColor().R.ToString(), Global.KB.GetRGBLightBarColor().G.ToString(), Global.KB.GetRGBLightBarColor().B.ToString());
+                var lightBarColor = Global.KB.GetRGBLightBarColor();
+                SetRGBText(lightBarColor.R.ToString(), lightBarColor.G.ToString(), lightBarColor.B.ToString());
             }
             else if (RB_LEDMode_Perkey_static.IsChecked == true)
             {
@@ -176,9 +210,8 @@
                 {
                     if (checkBox.IsChecked == true && checkBox.Visibility == Visibility.Visible)
                     {
-                        this.txt_color_red.Text = ((Color) checkBox.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-                        this.txt_color_green.Text = ((Color) checkBox.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-                        this.txt_color_blue.Text = ((Color) checkBox.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+                        Color keyColor = GetBorderColor(checkBox);
+                        SetRGBText(keyColor.R, keyColor.G, keyColor.B);
                     }
                 }
 
@@ -210,6 +243,33 @@
             txt_color_blue.Text = B;
         }
         /// <summary>
+        /// Writes three channel values as decimal text through the string overload, so mouse
+        /// previews and stored colours reach the boxes the same way.
+        /// </summary>
+        private void SetRGBText(byte R, byte G, byte B)
+        {
+            SetRGBText(R.ToString(), G.ToString(), B.ToString());
+        }
+        /// <summary>
+        /// Reads the colour a control keeps in its BorderBrush, as the palette buttons and the
+        /// per-key CheckBoxes on canvas_kb do.
+        /// </summary>
+        private static Color GetBorderColor(Control control)
+        {
+            return (Color)control.BorderBrush.GetValue(SolidColorBrush.ColorProperty);
+        }
+        /// <summary>
+        /// Shows a control's border colour as a mouse preview. The focus flag is cleared before
+        /// the boxes change, so the text changes made here do not reach Set_color through
+        /// txt_color_selectionChanged.
+        /// </summary>
+        private void PreviewBorderColor(Control control)
+        {
+            txt_color_isKeyboardFocus = false;
+            Color color = GetBorderColor(control);
+            SetRGBText(color.R, color.G, color.B);
+        }
+        /// <summary>
         /// The colour grid is enabled only when ColorUI is true and Global.KB.Status is not zero;
         /// the layout canvas follows KBUI alone. For example, (true, false) with Status 0 disables
         /// both.
@@ -238,30 +298,37 @@
 
         }
         /// <summary>
-        /// Reads the image pixel under the cursor into the boxes as a live preview. Clearing the
-        /// focus flag first means the text changes made here do not reach Set_color through
+        /// Reads the pixel of image under the cursor into the boxes as a live preview. Clearing
+        /// the focus flag first means the text changes made here do not reach Set_color through
         /// txt_color_selectionChanged.
         /// </summary>
-        private void BTN_color_picker_MouseMove(object sender, MouseEventArgs e)
+        private void PreviewPickerPixel(Image image, MouseEventArgs e)
         {
             txt_color_isKeyboardFocus = false;
-            BitmapSource bitmapSource = image_color_picker.Source as BitmapSource;
-            Point position = e.GetPosition(image_color_picker);
+            BitmapSource bitmapSource = image.Source as BitmapSource;
+            Point position = e.GetPosition(image);
             // Scales the cursor from display units to source pixels: with position.X 50,
             // ActualWidth 200 and PixelWidth 400, x is 50 / 200 * 400 = 100. The cast truncates
             // toward zero.
-            int x = Math.Max(0, Math.Min(bitmapSource.PixelWidth - 1, (int)((position.X / image_color_picker.ActualWidth) * bitmapSource.PixelWidth)));
-            int y = Math.Max(0, Math.Min(bitmapSource.PixelHeight - 1, (int)((position.Y / image_color_picker.ActualHeight) * bitmapSource.PixelHeight)));
-            // A 1 by 1 crop isolates the one pixel, and CopyPixels with a stride of 4 writes its
-            // bytes into the 4-byte buffer.
+            int x = Math.Max(0, Math.Min(bitmapSource.PixelWidth - 1, (int)((position.X / image.ActualWidth) * bitmapSource.PixelWidth)));
+            int y = Math.Max(0, Math.Min(bitmapSource.PixelHeight - 1, (int)((position.Y / image.ActualHeight) * bitmapSource.PixelHeight)));
+            // A 1 by 1 crop isolates the one pixel. Converting it to Bgra32 before copying gives
+            // four bytes in blue, green, red, alpha order whatever format the image was decoded
+            // in, whether 24-bit, indexed, grey or premultiplied, so CopyPixels with a stride of
+            // 4 always fills the 4-byte buffer with the real colour of that pixel.
             CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapSource, new Int32Rect(x, y, 1, 1));
+            FormatConvertedBitmap convertedBitmap = new FormatConvertedBitmap(croppedBitmap, PixelFormats.Bgra32, null, 0);
             byte[] pixel = new byte[4];
-            croppedBitmap.CopyPixels(pixel, 4, 0);
-            // The bytes are read in blue, green, red order, as in the Bgr32 and Bgra32 layouts:
-            // byte 2 is red, byte 1 green, byte 0 blue, and byte 3 is not used.
-            txt_color_red.Text = Convert.ToString(pixel[2]);
-            txt_color_green.Text = Convert.ToString(pixel[1]);
-            txt_color_blue.Text = Convert.ToString(pixel[0]);
+            convertedBitmap.CopyPixels(pixel, 4, 0);
+            // Byte 2 is red, byte 1 green, byte 0 blue, and byte 3, the alpha, is not used.
+            SetRGBText(pixel[2], pixel[1], pixel[0]);
+        }
+        /// <summary>
+        /// Previews the pixel of image_color_picker under the cursor.
+        /// </summary>
+        private void BTN_color_picker_MouseMove(object sender, MouseEventArgs e)
+        {
+            PreviewPickerPixel(image_color_picker, e);
         }
         /// <summary>
         /// Same sampling as BTN_color_picker_MouseMove, but scaled against
@@ -270,17 +337,7 @@
         /// </summary>
         private void BTN_color_picker_whole_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            BitmapSource bitmapSource = image_color_picker_whole.Source as BitmapSource;
-            Point position = e.GetPosition(image_color_picker_whole);
-            int x = Math.Max(0, Math.Min(bitmapSource.PixelWidth - 1, (int)((position.X / image_color_picker_whole.ActualWidth) * bitmapSource.PixelWidth)));
-            int y = Math.Max(0, Math.Min(bitmapSource.PixelHeight - 1, (int)((position.Y / image_color_picker_whole.ActualHeight) * bitmapSource.PixelHeight)));
-            CroppedBitmap croppedBitmap = new CroppedBitmap(bitmapSource, new Int32Rect(x, y, 1, 1));
-            byte[] pixel = new byte[4];
-            croppedBitmap.CopyPixels(pixel, 4, 0);
-            txt_color_red.Text = Convert.ToString(pixel[2]);
-            txt_color_green.Text = Convert.ToString(pixel[1]);
-            txt_color_blue.Text = Convert.ToString(pixel[0]);
+            PreviewPickerPixel(image_color_picker_whole, e);
         }
 
         /// <summary>
@@ -297,86 +354,56 @@
         }
         /// <summary>
         /// Each palette button stores its colour in its BorderBrush, and hovering copies that
-        /// colour's channels into the boxes.
+        /// colour's channels into the boxes through PreviewBorderColor.
         /// </summary>
         private void BTN_color_plate_red_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_red.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_red.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_red.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_red);
         }
 
         private void BTN_color_plate_pink_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_pink.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_pink.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_pink.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_pink);
         }
 
         private void BTN_color_plate_purple_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_purple.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_purple.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_purple.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_purple);
         }
 
         private void BTN_color_plate_bule_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_bule.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_bule.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_bule.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_bule);
         }
 
         private void BTN_color_plate_sky_blue_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_sky_blue.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_sky_blue.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_sky_blue.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_sky_blue);
         }
 
         private void BTN_color_plate_green_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_green.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_green.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_green.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_green);
         }
 
         private void BTN_color_plate_yellow_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_yellow.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_yellow.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_yellow.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_yellow);
         }
 
         private void BTN_color_plate_orange_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_orange.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_orange.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_orange.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_orange);
         }
 
         private void BTN_color_plate_white_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_white.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_white.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_white.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_white);
         }
 
         private void BTN_color_plate_black_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((Color)BTN_color_plate_black.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)BTN_color_plate_black.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)BTN_color_plate_black.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            PreviewBorderColor(BTN_color_plate_black);
         }
         /// <summary>
         /// Shared handler for any palette button wired to it: it reads the colour from the sender,
@@ -384,12 +411,7 @@
         /// </summary>
         private void BTN_color_plate_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            Button _color_plate = (Button)sender;
-            txt_color_red.Text = ((Color)_color_plate.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((Color)_color_plate.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((Color)_color_plate.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
-
+            PreviewBorderColor((Button)sender);
         }
         /// <summary>
         /// Selection changes also fire when the handlers above rewrite the text, so Set_color is
